A chapter reward row has a fixed number of reward slots, and when an award pack holds more awards than that, the extra ones never appear. The player gets no hint that they exist and so sees less than the pack offers. Every award in a pack should get its time on screen: an oversized pack should show its awards in slot-sized groups that change every few seconds, loop, and start again from the first group whenever the row is filled. The interval should be adjustable in the inspector. Packs that fit must look exactly as they do today.

The loop in SetReward walks the slots, not the awards. For each index below rewardPkg.Length it either hides the slot, because the pack has no award at that index, or fills it with the award's BagID and BagNum. That covers a pack that is shorter than the slot array. It does nothing for a longer one: an award whose index is rewardPkg.Length or higher is never read, and nothing on the row says so.

With 4 slots and 6 awards, the present loop fills slots 0 to 3 with awards 0 to 3 and stops. Awards 4 and 5 are lost from view. Whatever is granted on a claim is decided elsewhere, so this is purely a display gap, but in a reward list the display is the whole point: the player judges the row by what it shows.

One answer is to make more slots at run time by cloning an existing one. I decide against it because the row's width and the spacing of its slots are set up in the scene, and this class knows nothing about either; a cloned slot could easily land on top of the button. Adding slots to the prefab only moves the limit. Showing the awards in turns through the slots that already exist needs no layout knowledge and works for any pack length.

So the filling loop becomes its own method, ShowAwards, which starts from an offset, mFirstAward, instead of always from zero. SetReward sets that offset to 0 and calls it once. Update moves the offset on by rewardPkg.Length after each turn, returns it to 0 once it reaches the end of the awards, and calls the same method. For the pack of 6, the first turn shows awards 0 to 3. After turnSeconds, which defaults to 3, slot 0 shows award 4, slot 1 shows award 5, and slots 2 and 3 are hidden. After another 3 seconds the offset would be 8, so it wraps to 0.

A pack that fits has to behave as it does now. With 4 slots and 2 awards, the offset is 0, slots 0 and 1 are filled and 2 and 3 are hidden, the same result as today. Update then returns early because the award count is not greater than the slot count, so nothing is refilled later. A null award in the middle of such a pack still leaves its own slot hidden; I don't close the gap, since that would shift awards that currently sit in a fixed place.

Null awards do need one extra rule. The present loop tolerates them, so packs padded with empty entries probably exist. If I compared the raw list length with the slot count, a pack of 4 real awards followed by 2 nulls would count as oversized and would alternate between a full row and an empty one, which is worse than today. I therefore count only up to the last award that is not null. That pack counts as 4, fits in 4 slots and stays still. A whole group of nulls between real awards would still get an empty turn; that takes a very odd pack, and I accept it rather than add searching logic.

For timing I add up Time.deltaTime in Update instead of comparing against a clock. Update only runs while the row is active in the hierarchy, so a row filled while its window is closed begins its first turn when the player can actually see it, and a hidden row does not use up its turn. The cost is that the turns freeze if the game sets the time scale to zero. I think that is acceptable for a list like this, though it is worth checking whether the screen is ever opened while the game is paused.

The interval is a public field beside the other inspector fields, so it can be tuned per prefab. Prefabs saved before the field exists take the initial value of 3. Zero or a negative number would otherwise mean a change on every frame, so I treat it as switching the turns off, which leaves the first group showing, as happens now.

Filling a row again has to start cleanly. SetReward resets both the offset and the elapsed time, so a row that goes from a long pack to a short one cannot keep an offset past the new end. When the pack is null the row object is deactivated as before, and Update stops with it. Update also checks mPack for null, because a row can be active in the scene before anyone has filled it.

Callers should need no change. The signature of SetReward stays the same, and the chapter window, which sets status to Lack, Receive or Fulfill and compares it with Lack, is not affected: the turns touch neither the status nor the button. A click passes the same data object whichever group is showing.

A test should fill a 4-slot row with 6 awards and check the slots at the start, after one interval and after two. It should also check that 4 awards plus 2 trailing nulls never change, that a 2-award pack looks as it does today, that refilling during the second group returns to award 0, and that an interval of zero holds the first group.

@@ -1,6 +1,7 @@
 /*
  * One row of a chapter reward list. SetReward fills the line number and reward slots from an award
- * pack. Setting status changes the button text and whether the button can be pressed. A click on
+ * pack; a pack with more awards than slots is shown one group of awards at a time, in turns.
+ * Setting status changes the button text and whether the button can be pressed. A click on
  * the button passes the row's data object to onMineClick, which the owner sets along with data;
  * Start wires the button.
  */
@@ -19,12 +20,19 @@
     public CUIBaseItemSlot[] rewardPkg;
     public UILabel txtBtnDes;
     public UIImageButton btn_Reward;
+    // Seconds each group of awards stays up when the pack has more awards than there are slots.
+    // Zero or less keeps the first group up.
+    public float turnSeconds = 3f;
 
     public object data;
     public delegate void OnMineClick(object data);
     public OnMineClick onMineClick;
 
     private Status mStatus;
+    private CTBLInfo.AwardPack mPack;
+    private int mAwardCount;     // awards in mPack, up to the last one that is not null
+    private int mFirstAward;     // index of the award that belongs to slot 0
+    private float mShownTime;    // seconds the current group has been up
 
     public int Line                         
     {
@@ -65,11 +73,51 @@
         UIEventListener.Get(btn_Reward.gameObject).onClick = OnReward;
     }
 
+    void Update()
+    {
+        if (mPack == null || mAwardCount <= rewardPkg.Length || turnSeconds <= 0f)
+        {
+            return;
+        }
+        mShownTime += Time.deltaTime;
+        if (mShownTime < turnSeconds)
+        {
+            return;
+        }
+        mShownTime = 0f;
+        mFirstAward += rewardPkg.Length;
+        if (mFirstAward >= mAwardCount)
+        {
+            mFirstAward = 0;
+        }
+        ShowAwards();
+    }
+
     void OnReward(GameObject go)
     {
         if (onMineClick != null)
         {
             onMineClick(data);
+        }
+    }
+
+    // Fills the slots with the awards of mPack from mFirstAward on.
+    void ShowAwards()
+    {
+        for (int i = 0; i < rewardPkg.Length; i++)
+        {
+            int index = mFirstAward + i;
+            // Slots past the last award, or holding a null award, are hidden; for example, 4 slots
+            // and 6 awards shows awards 0 to 3, then awards 4 and 5 in slots 0 and 1.
+            if (index >= mAwardCount || mPack.m_Awards[index] == null)
+            {
+                rewardPkg[i].gameObject.SetActive(false);
+            }
+            else
+            {
+                rewardPkg[i].gameObject.SetActive(true);
+                rewardPkg[i].SetBaseTBInfo(mPack.m_Awards[index].BagID, mPack.m_Awards[index].BagNum);
+            }
         }
     }
 
@@ -84,20 +132,16 @@
         {
             gameObject.SetActive(true);
             Line = pack.m_Line;
-            for (int i = 0; i < rewardPkg.Length; i++)
+            mPack = pack;
+            // Null awards at the end of the pack are not counted, so they never get a turn.
+            mAwardCount = pack.m_Awards.Count;
+            while (mAwardCount > 0 && pack.m_Awards[mAwardCount - 1] == null)
             {
-                // Slots past the pack's award count, or holding a null award, are hidden; for
-                // example, 4 slots and 2 awards shows only slots 0 and 1.
-                if (i >= pack.m_Awards.Count || pack.m_Awards[i] == null)
-                {
-                    rewardPkg[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    rewardPkg[i].gameObject.SetActive(true);
-                    rewardPkg[i].SetBaseTBInfo(pack.m_Awards[i].BagID, pack.m_Awards[i].BagNum);
-                }
+                mAwardCount--;
             }
+            mFirstAward = 0;
+            mShownTime = 0f;
+            ShowAwards();
         }
     }
 }
